Touches that do not end normally leave input state behind. When the system cancels a touch, for example on an incoming call or when too many fingers are down, any button pressed by that touch stays visually held and never hears that the press ended. A later release over that button can even click it without a fresh press. The swipe speed from a cancelled or multi-finger gesture also lingers, so the next plain tap can be reported as a flick. Cancelled touches should release held buttons without clicking and drop the swipe speed. Each new press should start from a clean state.

The release handling in Update only runs when the mouse button goes up or when touch 0 is in TouchPhase.Ended. That branch is the only place where downButtons gets its OnMouseUpCustom calls and is set back to null. Unity also reports TouchPhase.Canceled, when the system takes a touch away instead of the user lifting the finger, and nothing here looks at that phase. After a cancelled touch, the buttons remembered by the press are never told the press ended, and downButtons keeps pointing at them.

That leftover array causes more than a stuck look. Say the user presses button A and the touch is cancelled, so downButtons still holds A. The next press lands where the ray hits nothing. The press block only assigns downButtons inside the successful Raycast branch, so the array stays as it was. When that finger lifts over A, isDownComponent(A) returns true and A's OnClick fires, although the user never pressed A in that gesture. A press that does hit something silently overwrites the old array, and A still never gets its release call.

The swipe state has the same gap. lastDeltaX is set on each single-touch Moved frame and is only zeroed in the single-touch Ended branch. Take a drag whose last Moved frame has deltaPosition.x of 12, a touch deltaTime of 0.032 and a frame time of 0.016. That gives lastDeltaX = 6. If that touch is cancelled, or ends while a second finger is down so touchCount is 2, the reset never happens. A following quick tap with no Moved frame reaches the Ended branch with lastDeltaX still 6. Since 6 > 5, the tap is raised as FLICKED instead of TOUCHED. The mission map reads lastDeltaX directly, so a stale value can also mislead it.

I want one rule for buttons: a cancelled touch releases everything it held and clicks nothing. The release loop is needed in several places, so I move it into a small private helper, releaseDownButtons. It calls OnMouseUpCustom on each held button and clears the array, in the same order the release block uses now. The normal release path calls the helper instead of its inline loop, so that path behaves exactly as before. At the top of Update, a touch 0 in the Canceled phase calls the helper and does nothing else. It does no raycast and does not check isDownComponent, so no click can come from it.

As a backstop, the press block calls the helper before it ray-casts. Normally downButtons is already null at that point, so the call does nothing. If a release was missed for any reason, the stale buttons are released properly instead of being overwritten or carried into the next gesture. This also makes the miss case safe: after the helper runs, downButtons is null, and a press that hits nothing leaves it null. The phantom click on A can no longer happen. The release block runs before the press block in the same frame, so a mouse up and down in one frame still releases first and then presses, as today.

I considered handling Canceled by widening the release condition to Ended or Canceled. That would ray-cast on a cancel and could click the button under the lost finger. A cancel is not a user decision, so that is wrong. Keeping cancel as a separate path that only releases follows the existing comment: every held button gets its release, but a click needs a real press and release on the same button.

For the swipe value, I add two resets to the single-touch gesture chain. A Began phase sets lastDeltaX to zero, so every gesture starts with no speed. This also covers the multi-finger case, where the reset after release was skipped because touchCount was not 1. A Canceled phase also sets it to zero and raises no event, since a cancelled touch is neither a tap nor a flick. The reset on Began is the real guarantee. The reset on Canceled keeps the public static value honest between gestures for anyone who reads it. Neither adds an event, so InputDetected subscribers receive the same SLIDED, FLICKED and TOUCHED sequence for normal gestures as before.

Some edge cases need checking. When two touches are active and touch 0 is cancelled, the helper still runs. Button presses only ever track touch 0, so that is correct. A cancel with no buttons held does nothing. Running the helper at both the top of Update and in the press block cannot double-release, because the first call nulls the array. With mouse input nothing changes, since mouse events have no cancel phase. The only new mouse-side effect is the harmless helper call at press time.

Two comments become false and need updating. The file header describes only the normal release, so it gains a sentence about cancelled touches and stale buttons being released without a click, and about new or cancelled touches clearing the swipe speed. The lastDeltaX summary says the value is reset only after a single-touch release. It now also resets when a single touch begins or is cancelled.

A test should pin down three things. A press on a button followed by a cancelled touch produces exactly one OnMouseUpCustom and no OnClick. After a cancel, a press on empty space and a release over the old button produce no click. A fast drag that is cancelled, followed by a tap with no movement, is raised as TOUCHED with lastDeltaX at zero. It should also check that an ordinary press and release on one button still gives one OnClick followed by one OnMouseUpCustom.

@@ -2,8 +2,10 @@
  * Turns mouse and touch input into GUI button clicks, swipe events and Back-key navigation, and
  * clamps the game camera over the board. A press ray-casts through the UI camera and remembers
  * every GUIButton on the hit object. A release clicks the hit button only if it was among those,
- * then tells all remembered buttons the press ended. Single-touch moves and releases are also
- * raised through InputDetected as slides, flicks or taps.
+ * then tells all remembered buttons the press ended. A cancelled touch, or a new press arriving
+ * while buttons are still held, releases them without a click. Single-touch moves and releases
+ * are also raised through InputDetected as slides, flicks or taps; a new or cancelled touch
+ * clears the swipe speed without raising anything.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Horizontal touch movement of the last Moved frame, scaled to frame time; it is reset to zero
-    /// after each single-touch release.
+    /// when a single touch begins, is released or is cancelled.
     /// </summary>
     public static float lastDeltaX;
 
@@ -46,6 +48,12 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// The system may cancel a touch instead of ending it. Nothing is clicked then, but every
+		// held button still gets its release.
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled) {
+			releaseDownButtons();
+		}
+
 		if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
 			Ray ray;
 			if (Input.GetMouseButtonUp(0)) {
@@ -69,14 +77,13 @@
 			
 			// Every held button gets its release, even when the pointer ended elsewhere or hit
 			// nothing.
-			if (downButtons != null) {
-				foreach (GUIButton guiB in downButtons) {
-					guiB.OnMouseUpCustom();
-				}
-				downButtons = null;
-			}
+			releaseDownButtons();
 		}
 		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			// A press that arrives while buttons are still held (their touch was lost without an
+			// Ended phase) first releases them, so none stays pressed or can be clicked later.
+			releaseDownButtons();
+
 			Ray ray;
 			if (Input.GetMouseButtonDown(0)) {
 				ray = uiCamera.ScreenPointToRay(Input.mousePosition);
@@ -97,7 +104,11 @@
 			}
 		}
 		
-		if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+		if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			// A new gesture starts with no speed; a value left by an earlier gesture that ended
+			// with a second finger down, or was cancelled, would otherwise turn a tap into a flick.
+			lastDeltaX = 0.0f;
+		}else if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) {
             // Scales the touch delta to this frame's duration: 12 pixels over a 0.032 s touch
             // interval with a 0.016 s frame gives 6.
             lastDeltaX = Input.GetTouch(0).deltaPosition.x * (Time.deltaTime / Input.GetTouch(0).deltaTime);
@@ -119,6 +130,9 @@
                 OnInput(this, new InputEvent(InputTypes.TOUCHED, Input.GetTouch(0)));
             }
             lastDeltaX = 0.0f;
+		}else if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Canceled) {
+			// A cancelled touch raises no gesture; only its speed is dropped.
+			lastDeltaX = 0.0f;
 		}
 		
         // Back key: in game it closes the pause menu or abandons the level. From Info it goes to
@@ -250,6 +264,21 @@
         return false;
 
     }
+    /// <summary>
+    /// Tells every held button that its press ended and forgets them; does nothing while no
+    /// button is held.
+    /// </summary>
+    private void releaseDownButtons()
+    {
+        if (downButtons != null)
+        {
+            foreach (GUIButton guiB in downButtons)
+            {
+                guiB.OnMouseUpCustom();
+            }
+            downButtons = null;
+        }
+    }
     // GETTERS
 
     public static InputManager getInputManager() {
